The message entry control states several of its rules more than once. The look of each message type is split between a color chain and a separate symbol switch. The naming of the ".att.txt" companion file is written out in full wherever it is needed, and the archive location is spelled out twice when a free name is sought. Someone changing one copy can easily miss another, leaving a mismatched entry or an orphaned companion file. Each rule should be stated in one place, with colors, symbols, file names and numbering exactly as they are today.

The page load code decides how an entry looks in two steps. First an if/else chain compares messageEntry.MessageType with five values and sets aColor. Then, after the background style is written to divmain, a switch on the same property goes through the same five values and sets symbol.Src. Nothing ties the two lists together, so a new message type has to be remembered twice, and forgetting one half compiles without complaint and yields an entry with a proper tint but no icon, or the reverse.

The file handling has the same weakness in a more costly form. The path of the companion file is built from a directory name, a file name without extension and the ".att.txt" suffix, and that whole expression appears in the delete handler, again at the top of the archive handler, and a third time where the companion is moved. If the suffix or the naming rule changed in only one of them, a companion could be left behind when its message is deleted or archived.

The third repetition is the archive name. The folder under Visi2Helper.HouseBasePath, followed by File, a hyphen and Box, is written once for the first candidate and once more inside the loop that looks for a free name. The only real difference between the two is the ending: ".txt" against a number in parentheses and then ".txt". The long shared part hides that difference, and a change to the folder in just one copy would send numbered names somewhere else.

For the look of an entry I fold the color into a single switch, because a switch on MessageType is already how the symbols are chosen. Each case then sets both aColor and symbol.Src. A lookup table keyed by type would also work, but it needs a small pair type or two parallel tables, which is more machinery than five fixed cases deserve. With the switch, one case reads as one complete description of a type.

The merged switch has to sit where the color chain is now, since aColor must be settled before GetTransparentBackground uses it for the divmain style. That means symbol.Src is assigned slightly earlier than today, before the style rather than after it. The two assignments touch different controls and neither reads the other, so the order between them does not matter to the result.

A type outside the five needs some care. Today it keeps "000000" from the initial assignment and falls through the symbol switch without a match, so Src stays unset. I keep the initial value and add no default case, which preserves both effects. The two comments that describe this separately become one comment beside the switch, as the behavior is now decided in one spot.

As an example, take an entry of type Warning. Under the present lines the chain fails its first comparison, matches the second and sets "FFFF00", and later the switch sets the source to "/Visi2/Theme/Symbols/Msg50x50Warn.png". Under the new lines the Warning case sets both values together. The background rule is still built from "FFFF00" with opacity "10", so the rendered entry is the same.

For the companion file I introduce a small private static method that takes the message's FileInfo and returns the path. I return a string rather than a FileInfo on purpose: the two handlers wrap it in a FileInfo because they go on to check Exists, whereas the move only needs a destination path. A string suits both uses and hands FileMove the very same text it receives now. The comment explaining the ".att.txt" rule moves to that method, where it covers every use.

For the archive name I put the common part in a local variable in the archive handler, without any extension. The first candidate appends ".txt", and the loop appends the space, the number in parentheses and ".txt". A separate method would be overkill, because only this handler needs the name. The comment above it has to change a little, since the line it describes now holds a base path rather than a finished file name. HouseBasePath, File and Box are read once instead of once per attempt, which should probably make no difference within a single click.

Take File "a" and Box "b" with "a-b.txt" already in the archive folder. At present the first candidate exists, so the loop rebuilds the full path and arrives at "a-b (2).txt", and the companion goes to "a-b (2).att.txt". With the shared base, the first candidate is the base plus ".txt", the loop adds " (2).txt" to the same base, and the new method derives "a-b (2).att.txt" from the chosen FileInfo. The counter still starts at 2 and still advances only when a name is taken.

The companion rule has an edge of its own: only the last extension is replaced. A message called "msg.v2.txt" gives "msg.v2.att.txt", both now and afterwards, because the expression itself is unchanged and only its location differs. I also leave the existence checks alone. The message is still moved without one and the companion is still moved only when it exists, since altering either would change what a user sees when a file has gone missing.

Tests should pin the pairs of color and symbol for all five types, and the "000000" color with an unset source for any other value. For the handlers I would want a delete of a message with and without a companion, an archive into an empty folder, and an archive where both the plain name and the "(2)" name are taken, checking that message and companion both end up under "(3)". Those cases cover every rule that now lives in one place, and all of them should hold equally for the code as it stands.

@@ -47,44 +47,34 @@
         // The message text color depends only on whether the helper reports an inverted theme for
         // this request.
         divmessage.Attributes["style"] = (aHelper.IsThemeInverted()) ? "color:white" : "color:black";
-        // Any MessageType other than the five below keeps this default color code.
+        // Any MessageType other than the five below keeps this default color code and leaves the
+        // symbol's Src unset.
         string aColor = "000000";
-        if (messageEntry.MessageType == MessageType.Alert) {
-            aColor = "FF0000";
-        }
-        else if (messageEntry.MessageType == MessageType.Warning) {
-            aColor = "FFFF00";
-        }
-        else if (messageEntry.MessageType == MessageType.Info) {
-            aColor = "0000FF";
-        }
-        else if (messageEntry.MessageType == MessageType.Deleted) {
-            aColor = "00FF00";
-        }
-        else if (messageEntry.MessageType == MessageType.Archived) {
-            aColor = "777777";
+        switch (messageEntry.MessageType) {
+            case MessageType.Alert:
+                aColor = "FF0000";
+                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Alert.png";
+                break;
+            case MessageType.Warning:
+                aColor = "FFFF00";
+                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Warn.png";
+                break;
+            case MessageType.Info:
+                aColor = "0000FF";
+                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Info.png";
+                break;
+            case MessageType.Deleted:
+                aColor = "00FF00";
+                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Msg.png";
+                break;
+            case MessageType.Archived:
+                aColor = "777777";
+                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Archive.png";
+                break;
         }
         // The tint color is sent with opacity "10" to GetTransparentBackground; this replaces the
         // div's inline style from the markup.
         divmain.Attributes["style"] = ("padding:5px;margin:5px;" + GetTransparentBackground(aColor, "10"));
-        // A MessageType not listed here leaves the symbol's Src unset.
-        switch (messageEntry.MessageType) {
-            case MessageType.Alert:
-                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Alert.png";
-                break;
-            case MessageType.Warning:
-                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Warn.png";
-                break;
-            case MessageType.Info:
-                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Info.png";
-                break;
-            case MessageType.Deleted:
-                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Msg.png";
-                break;
-            case MessageType.Archived:
-                symbol.Src = "/Visi2/Theme/Symbols/Msg50x50Archive.png";
-                break;
-        }
         // Box and File are HTML-encoded before being inserted into the resource format string,
         // while Time is passed to string.Format as it is.
         divtitle.InnerHtml = string.Format(Resources.Resource.CONFIG_MESSAGE_ENTRY_TITLE, System.Web.HttpUtility.HtmlEncode(messageEntry.Box), System.Web.HttpUtility.HtmlEncode(messageEntry.File), messageEntry.Time);
@@ -146,11 +136,15 @@
         return "background-image:url(/Visi2/_Library/MkElement.aspx?Type=BoxBlur&H=10&W=10&Opal=" + opaque + "&Color=" + color + ");";
     }
     
+    private static string GetCompanionPath(System.IO.FileInfo messageFile) {
+        // The companion file sits in the same folder with ".att.txt" replacing the extension:
+        // msg.txt gives msg.att.txt.
+        return System.IO.Path.Combine(messageFile.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(messageFile.FullName) + ".att.txt");
+    }
+    
     protected void ButtonDeleteClicked(object sender, System.EventArgs e) {
         System.IO.FileInfo aFileInfo = new System.IO.FileInfo(messageEntry.Fullpath);
-        // The companion file sits in the same folder with ".att.txt" replacing the extension:
-        // msg.txt gives msg.att.txt.
-        System.IO.FileInfo aAttFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(aFileInfo.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(aFileInfo.FullName) + ".att.txt"));
+        System.IO.FileInfo aAttFileInfo = new System.IO.FileInfo(GetCompanionPath(aFileInfo));
         // Each file is deleted only if it exists, so a missing message or companion file is
         // skipped instead of deleted.
         if (aFileInfo.Exists) {
@@ -166,22 +160,23 @@
     
     protected void ButtonArchiveClicked(object sender, System.EventArgs e) {
         System.IO.FileInfo aFileInfo = new System.IO.FileInfo(messageEntry.Fullpath);
-        System.IO.FileInfo aAttFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(aFileInfo.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(aFileInfo.FullName) + ".att.txt"));
-        // The archive name joins File and Box with a hyphen, for example "a-b.txt" inside the
-        // archive folder under HouseBasePath.
-        System.IO.FileInfo aArchiveFileInfo = new System.IO.FileInfo(Visi2Helper.HouseBasePath + "\\Controls\\Messageing\\Chanels\\Local\\In\\InBox\\Archive\\" + messageEntry.File + "-" + messageEntry.Box + ".txt");
+        System.IO.FileInfo aAttFileInfo = new System.IO.FileInfo(GetCompanionPath(aFileInfo));
+        // The base path joins File and Box with a hyphen inside the archive folder under
+        // HouseBasePath, without an extension; the first name tried is for example "a-b.txt".
+        string aArchiveBase = Visi2Helper.HouseBasePath + "\\Controls\\Messageing\\Chanels\\Local\\In\\InBox\\Archive\\" + messageEntry.File + "-" + messageEntry.Box;
+        System.IO.FileInfo aArchiveFileInfo = new System.IO.FileInfo(aArchiveBase + ".txt");
         int aNumber = 2;
         // Names that are taken are skipped by a counter that starts at 2: "a-b.txt", then "a-b
         // (2).txt", "a-b (3).txt", and so on until a free name is found.
         while (aArchiveFileInfo.Exists) {
-            aArchiveFileInfo = new System.IO.FileInfo(Visi2Helper.HouseBasePath + "\\Controls\\Messageing\\Chanels\\Local\\In\\InBox\\Archive\\" + messageEntry.File + "-" + messageEntry.Box + " (" + aNumber++ + ").txt");
+            aArchiveFileInfo = new System.IO.FileInfo(aArchiveBase + " (" + aNumber++ + ").txt");
         }
         // The message file is moved without an existence check, unlike the companion file below.
         HouseBaseData.IOAccess.FileMove(aFileInfo.FullName, aArchiveFileInfo.FullName);
         if (aAttFileInfo.Exists) {
             // The companion follows the chosen archive name, so "a-b (2).txt" is paired with "a-b
             // (2).att.txt".
-            HouseBaseData.IOAccess.FileMove(aAttFileInfo.FullName, System.IO.Path.Combine(aArchiveFileInfo.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(aArchiveFileInfo.FullName) + ".att.txt"));
+            HouseBaseData.IOAccess.FileMove(aAttFileInfo.FullName, GetCompanionPath(aArchiveFileInfo));
         }
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "__doPostBack(\'UpdatePanel\', \'\');", true);
     }
